Many French street names exist in dozens of towns, and a caller who geocodes one has no way to say which area they care about. The service sends only the text, the limit and an optional index, so a single-result lookup can land in the wrong part of the country.

Let code using the geocoding service class give a reference latitude and longitude that favours nearby matches, both for the full response and for the coordinates-only lookup. An impossible reference point should be rejected as an argument error. Existing calls and the service interface must stay as they are.

GetCoordinatesAsync asks GeocodeAsync for one result and takes the first feature of what comes back. The only inputs that shape that result are the text and the optional index. For a query such as "1 place de la mairie" there are many equally good textual matches, and the caller has no means of saying that they are working around Paris or around Brest. Whatever the endpoint ranks first is the answer, and with a limit of 1 the caller cannot even look at the alternatives.

The natural remedy is a reference point sent along with the query. The French address API accepts lat and lon parameters that weight results by proximity. I am relying on my knowledge of that public service here, so it is worth confirming that the configured endpoint honours them for every index in use. It is a preference in the ranking, not a filter: a distant match can still win if it is textually much better. My wording in the comments has to say "favours" and promise nothing stronger.

I could leave this to callers by having them raise the limit and sort the features by distance themselves. That only works if the nearby match is within the returned page, and each caller would need its own distance calculation. Putting the town in the query text is another workaround, but a caller holding a device position or a map centre has no town name to add. The server can take the point into account before it cuts the list, so the request is the right place for it.

On the shape of the API, adding optional parameters to GeocodeAsync looks tempting, but the class implements IPAPIGeocodingService, and a method with a longer parameter list no longer satisfies the interface member even when the extras have defaults. So the existing signatures stay exactly as they are, and I add two separately named methods, GeocodeNearAsync and GetCoordinatesNearAsync. Distinct names also keep the two doubles from being confused with the limit that follows the query in GeocodeAsync.

There is a consequence I accept: the service is registered as a typed client behind IPAPIGeocodingService, so code that receives the interface does not see the new methods unless it works with the concrete class. Extending the interface is a separate decision, because any other implementation or test double would probably have to follow. The capability is complete on the class, and exposing it more widely later needs no rework here.

I do not want two copies of the request code. The present body of GeocodeAsync becomes a private method, SendGeocodeRequestAsync, that takes an extra nullable point. GeocodeAsync passes null for it and GeocodeNearAsync passes the pair. The blank-query check at the top of the body therefore applies to both, as does everything the header comment describes: the clamped limit, the null on HTTP errors and the rethrown cancellation. In the same way, the part that reads the first feature moves into GetFirstCoordinates, so the longitude-first order of GeoJSON is still handled in one place only.

Number formatting is the detail most likely to go wrong. This is a library with French log messages, so it probably runs under a French culture in places, where a plain interpolated 48.85 comes out as "48,85". The address would then carry a comma in the middle of a number. I format with CultureInfo.InvariantCulture, which means importing System.Globalization. I also use a fixed pattern of up to six decimals: the default conversion switches to exponent notation for very small values, and a longitude of 0.00001 near the Greenwich meridian would become "1E-05". Six decimals is about ten centimetres, far finer than a proximity hint needs.

Take the index "address". At present the URL gains "&index=address" and nothing more, wherever the caller is. With the reference point 48.85, 2.35 the same lookup through GeocodeNearAsync gains "&index=address&lat=48.85&lon=2.35". Through GeocodeAsync the point is null, the new condition is false, and the URL still ends with "&index=address". With no index and the same point, only "&lat=48.85&lon=2.35" is appended.

An impossible point deserves an exception and not a null. Null already means that nothing was found or that the call failed, and a caller who passes 200 as a latitude has made a programming mistake that null would hide. So GeocodeNearAsync throws ArgumentOutOfRangeException for a latitude outside -90 to 90 or a longitude outside -180 to 180, with both bounds accepted. I write each test as the negation of "inside the range" because NaN fails every comparison; the direct form, below the minimum or above the maximum, would let NaN through. The check stands outside the shared method's try block, so it cannot be turned into a logged null. It also runs before the blank-query check, so a bad point throws even when the text is empty.

The range check does not catch every swapped pair. For 2.35, 48.85 both values are legal, and the hint simply points to the wrong place on the globe. Naming the parameters nearLatitude and nearLongitude, latitude first like the returned tuple, is the best protection available. I also leave the point out of the log messages: it may well be someone's position, and the feature does not need it there.

Tests with a stub message handler can pin this down well. I would check the exact lat and lon text under fr-FR, a longitude of 0.00001 giving "0.00001", a negative longitude, and the absence of both parameters when GeocodeAsync or GetCoordinatesAsync is called. Bounds of exactly 90 and 180 should pass, while 90.1, -180.1 and NaN should throw. Finally, GetCoordinatesNearAsync fed a feature with [2.35, 48.85] should return (48.85, 2.35), and a response without features should give null, the same as GetCoordinatesAsync.

@@ -3,9 +3,11 @@
  * feature's coordinates. GeocodeAsync clamps the limit, adds an optional index parameter and turns
  * 404s, other HTTP errors and exceptions into null, logging all but the 404; cancellation is
  * rethrown. GetCoordinatesAsync calls it with a limit of 1 and reorders the GeoJSON pair into a
- * latitude-first tuple.
+ * latitude-first tuple. GeocodeNearAsync and GetCoordinatesNearAsync do the same while favouring
+ * results close to a reference point; they throw when that point is not a valid position.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +23,9 @@
 {
     public class PAPIGeocodingService : IPAPIGeocodingService
     {
+        // Up to six decimals (about ten centimetres) and never an exponent such as 1E-05.
+        private const string NearCoordinateFormat = "0.######";
+
         private readonly HttpClient _httpClient;
         private readonly PAPIProviderOptions _options;
         private readonly IAppLogger _logger;
@@ -39,7 +44,30 @@
             }
         }
 
-        public async Task<PAPIGeocodingResponse?> GeocodeAsync(string query, int limit = 1, string? index = null, CancellationToken cancellationToken = default)
+        public Task<PAPIGeocodingResponse?> GeocodeAsync(string query, int limit = 1, string? index = null, CancellationToken cancellationToken = default)
+        {
+            return SendGeocodeRequestAsync(query, limit, index, null, cancellationToken);
+        }
+
+        // Same as GeocodeAsync, but favours results close to the given point. The point only weighs
+        // on the ranking: a distant result can still be returned.
+        public async Task<PAPIGeocodingResponse?> GeocodeNearAsync(string query, double nearLatitude, double nearLongitude, int limit = 1, string? index = null, CancellationToken cancellationToken = default)
+        {
+            // Written as "not inside the range" so that NaN is rejected too.
+            if (!(nearLatitude >= -90 && nearLatitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearLatitude));
+            }
+
+            if (!(nearLongitude >= -180 && nearLongitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearLongitude));
+            }
+
+            return await SendGeocodeRequestAsync(query, limit, index, (nearLatitude, nearLongitude), cancellationToken);
+        }
+
+        private async Task<PAPIGeocodingResponse?> SendGeocodeRequestAsync(string query, int limit, string? index, (double Latitude, double Longitude)? near, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(query))
                 return null;
@@ -55,6 +83,14 @@
                 {
                     // A null, empty or whitespace index is left out of the URL.
                     url += $"&index={Uri.EscapeDataString(index)}";
+                }
+
+                if (near.HasValue)
+                {
+                    // Invariant culture: a French culture would write 48,85 instead of 48.85.
+                    string latitude = near.Value.Latitude.ToString(NearCoordinateFormat, CultureInfo.InvariantCulture);
+                    string longitude = near.Value.Longitude.ToString(NearCoordinateFormat, CultureInfo.InvariantCulture);
+                    url += $"&lat={latitude}&lon={longitude}";
                 }
 
                 using var response = await _httpClient.GetAsync(url, cancellationToken);
@@ -88,7 +124,19 @@
         public async Task<(double Latitude, double Longitude)?> GetCoordinatesAsync(string query, string? index = null, CancellationToken cancellationToken = default)
         {
             var response = await GeocodeAsync(query, limit: 1, index: index, cancellationToken: cancellationToken);
-            // Null when GeocodeAsync returned null or no feature came back.
+            return GetFirstCoordinates(response);
+        }
+
+        // Same as GetCoordinatesAsync, but favours a result close to the given point.
+        public async Task<(double Latitude, double Longitude)?> GetCoordinatesNearAsync(string query, double nearLatitude, double nearLongitude, string? index = null, CancellationToken cancellationToken = default)
+        {
+            var response = await GeocodeNearAsync(query, nearLatitude, nearLongitude, limit: 1, index: index, cancellationToken: cancellationToken);
+            return GetFirstCoordinates(response);
+        }
+
+        private static (double Latitude, double Longitude)? GetFirstCoordinates(PAPIGeocodingResponse? response)
+        {
+            // Null when the geocoding call returned null or no feature came back.
             var feature = response?.Features?.FirstOrDefault();
 
             if (feature?.Geometry?.Coordinates != null && feature.Geometry.Coordinates.Count >= 2)
